A mark can only be checked against its Mrp and Smp limits once a matching order line exists. When it is scanned before the line is added, those limits are silently skipped. Callers should be able to supply the price to check against in that case.

Today `Validate` takes the order and an order line id, and `orderProduct` is looked up only among undeleted lines with that id. The Mrp check requires `orderProduct != null`, and so does the Smp check. With `Guid.Empty`, a null order or no matching line, both checks are skipped and the mark comes back `Ok`, even when its limits contradict the price the cashier is about to charge. A mark scanned before its line is created therefore cannot have its price limits enforced, although the caller usually knows the intended price already.

I want an optional trailing `decimal? expectedPrice = null` parameter and a single `comparedPrice`, computed as `orderProduct?.Price ?? expectedPrice`. The Mrp and Smp conditions then test `comparedPrice.HasValue` and compare against `comparedPrice.Value`. The matched order line still wins when there is one, so existing results do not move. I prefer this to letting the supplied price override the line. The line's price is what is actually sold, and a fallback keeps the present meaning intact. A separate method would duplicate the whole rule chain, so extending the existing signature is better. The new parameter is optional, so the existing three-argument calls, one in an extension method and one in the tests, still compile and get the same results.

Here are some examples. Take an online, otherwise valid mark with Mrp 15000, `Guid.Empty` as the line id and an expected price of 160. Today it yields `Ok`. With the change, 150.00 < 160, so it yields `MrpValidationError` with `CorrectionPrice` 150.00. If no price is passed, the result stays `Ok`, as before. Now take Smp 12000 with a matched line priced 100 and an expected price of 130. The line's 100 is used, so the result is still `SmpValidationError` with 120.00. Offline checks return before the price checks, so they ignore the new price.

The comment at the lookup says the checks do not apply when `orderProduct` is null, and that is no longer true, so it needs mending. The file header also needs a mention of the fallback. Tests should pin down several cases: the fallback when there is no line, the line taking precedence over the supplied price, a zero Mrp or Smp still skipping its check, and a null expected price keeping today's `Ok`.

@@ -3,7 +3,8 @@
  * falling back to ValidationError. The result starts from the check's request metadata, and each
  * outcome is a with-copy that changes only Status and, for price limits, CorrectionPrice. Offline
  * checks stop at the blocked flag; online checks walk the flags, expiry, ownership and group ids,
- * then compare Mrp and Smp with the matching order line's price.
+ * then compare Mrp and Smp with the matching order line's price, or with a price the caller
+ * supplies when no line matches.
  */
 using Get.Front.SoldaFen.ApiClients.TsPiotApiClient.Models.Enums;
 using System;
@@ -16,7 +17,10 @@
 
 public class Validator
 {
-    public static TsPiotValidateResponse Validate(CodeCheck checkResponse, IOrder order, Guid orderProductId)
+    // expectedPrice is used for the Mrp and Smp checks only when no undeleted order line matches,
+    // so a mark can be checked against a price before its line exists.
+    public static TsPiotValidateResponse Validate(CodeCheck checkResponse, IOrder order, Guid orderProductId,
+        decimal? expectedPrice = null)
     {
         // Only a null check throws; any other unusable input yields ValidationError.
         if (checkResponse == null) throw new ArgumentNullException(nameof(checkResponse));
@@ -52,11 +56,13 @@
 
         IOrderProductItem orderProduct = null;
         // Deleted lines are skipped; with an empty id or a null order, orderProduct stays null and
-        // the Mrp and Smp checks below do not apply.
+        // the Mrp and Smp checks below use expectedPrice, or do not apply when it is null too.
         if (!orderProductId.Equals(Guid.Empty) && order != null)
         {
             orderProduct = order.Items.OfType<IOrderProductItem>().FirstOrDefault(i => !i.Deleted && i.Id == orderProductId);
         }
+
+        var comparedPrice = orderProduct?.Price ?? expectedPrice;
 
         // Offline results return here either way, so only online results reach the detailed
         // checks.
@@ -103,13 +109,13 @@
             var mrpIkpu = markingCode.Mrp;
             // Mrp 15000 with a price of 160 gives 150.00 < 160, so the result is
             // MrpValidationError with CorrectionPrice 150.00; a zero Mrp skips this check.
-            if (mrpIkpu != 0 && orderProduct != null && mrpIkpu / 100m < orderProduct.Price)
+            if (mrpIkpu != 0 && comparedPrice.HasValue && mrpIkpu / 100m < comparedPrice.Value)
                 return validatedResponse with { Status = ValidateStatus.MrpValidationError, CorrectionPrice = mrpIkpu / 100m };
             
             var smpIkpu = markingCode.Smp;
             // Smp 12000 with a price of 100 gives 120.00 > 100, so the result is
             // SmpValidationError with CorrectionPrice 120.00.
-            if (smpIkpu != 0 && orderProduct != null && smpIkpu / 100m > orderProduct.Price)
+            if (smpIkpu != 0 && comparedPrice.HasValue && smpIkpu / 100m > comparedPrice.Value)
                 return validatedResponse with { Status = ValidateStatus.SmpValidationError, CorrectionPrice = smpIkpu / 100m };
         }
 
